When the spawned service ends early, WaitPid gives back only a raw status integer in which the exit code, the terminating signal and the core dump marker are packed together. Nothing beside the binding says how to read it, so a failed start is easily reported as a number like 768 that means nothing to an operator.

Please make it possible to get the exit code or the terminating signal from such a status, and a short readable phrase for error messages. Existing WaitPid calls and their results must stay as they are.

WaitPid is a bare binding to waitpid. It returns the process id, zero or -1, and fills an out integer called status. Its comment covers how failure is signalled through errno, but says nothing about what status contains. Check only covers the other direction: it takes an error number that a spawn call returns directly, and a wait status is not an error number. Handing a status to Check would produce an exception about an unrelated errno.

The need comes from how Linux packs that integer. The low seven bits are the terminating signal, the next bit says whether a core was dumped, and the byte above holds the exit code. C programs read this through macros in a header, and macros are not exported symbols, so there is nothing to import from libc.so.6. The arithmetic has to be written in managed code somewhere, and the class that declares WaitPid is the natural home for it. The detached launcher polls with option 1, which is WNOHANG, and receives the status there, so it is the probable first user.

Concrete values show how easy it is to misread. A child that exits with code 3 yields status 768, and one killed by signal 9 yields plain 9. Today a caller holding those two integers could take the second for exit code 9. With the new helpers, 768 gives exit code 3, no signal, and the phrase "exited with code 3", while 9 gives no exit code, signal 9, and "terminated by signal 9".

Core dumps are a sharper trap. Signal 11 with a core gives 139, which also looks like a plausible exit code. The low seven bits of 139 are 11 and the 0x80 bit is set, so the phrase becomes "terminated by signal 11, core dumped". A child that really exits with code 139 has status 35584, whose low seven bits are zero, so it is described as an exit. I test the low bits first in both helpers for exactly this reason.

There is a third family: stopped and continued children, which waitpid reports only when asked through its options. Their low seven bits are all set, for example 4991 for a child stopped by signal 19. Treating that as death by signal 127 would be wrong, so the signal helper returns null for it, the exit code helper does too, and the phrase falls back to the status in hexadecimal, here 0x137f. I prefer that to throwing, because text meant for an error message should not raise a second error.

I considered changing WaitPid itself to return a decoded result, but the launcher already calls it with an out integer and a literal option, and that call must keep compiling and behaving the same. I also considered offering only the phrase. That would force any code that wants to branch on exit code zero to parse text, so the two nullable accessors come first and the phrase is built on them. Null is the honest answer where a field does not apply, since zero is a real exit code.

One limit cannot be handled inside the helpers. The status describes a child only when WaitPid returns a positive process id. With WNOHANG and a child that is still running, the call returns 0, and a zero status decoded at that point would read as a clean exit. The integer alone cannot tell the two apart, so I state the precondition in the comment on WaitPid. The comment at the top of the file also needs to mention the new ability, as it sums up what the class declares.

Tests can be pure arithmetic with no process involved. They should pin 0, 768 and 35584 as exits with codes 0, 3 and 139, then 9 and 139 as signals 9 and 11 with only the latter marked as dumped, and finally 4991 and 0xffff as neither. The launcher still has to be checked for a place where its startup failure message could use the phrase; that is a separate step, and nothing changes for it until then.

@@ -1,6 +1,7 @@
 /*
  * Declares source-generated bindings to the glibc posix_spawn family and to waitpid. It also
- * declares Check, which turns the error number these spawn calls return into an exception.
+ * declares Check, which turns the error number these spawn calls return into an exception, and
+ * helpers that read the exit code or terminating signal out of a waitpid status.
  * Attribute and file-action objects live in memory the caller supplies. They are initialized,
  * given flags, signal sets and file actions, passed to Spawn, and then destroyed.
  */
@@ -12,6 +13,13 @@
 
 internal static partial class LinuxSpawn
 {
+    // Layout of a waitpid status on Linux. The C macros that read it are not exported by libc.
+    // All signal bits set marks a child that was stopped or continued rather than ended.
+    private const int StatusSignalBits = 0x7f;
+    private const int StatusCoreDumpBit = 0x80;
+    private const int StatusExitCodeShift = 8;
+    private const int StatusExitCodeBits = 0xff;
+
     /// <summary>
     /// Each attribute or action argument points to posix_spawnattr_t or posix_spawn_file_actions_t
     /// storage owned by the caller. The init call must come before any other use of that storage,
@@ -50,10 +58,26 @@
 
     /// <summary>
     /// Unlike the posix_spawn calls, waitpid reports failure by returning -1 and setting errno, so
-    /// SetLastError captures errno for Marshal.GetLastPInvokeError.
+    /// SetLastError captures errno for Marshal.GetLastPInvokeError. The status describes a child
+    /// only when the returned process id is positive; decode it only in that case.
     /// </summary>
     [LibraryImport("libc.so.6", EntryPoint = "waitpid", SetLastError = true)]
     internal static partial int WaitPid(int processId, out int status, int options);
+
+    /// <summary>
+    /// The exit code held in a waitpid status, or null when the child did not exit by itself.
+    /// </summary>
+    internal static int? GetExitCode(int status) =>
+        (status & StatusSignalBits) == 0 ? (status >> StatusExitCodeShift) & StatusExitCodeBits : null;
+
+    /// <summary>
+    /// The signal that ended the child, or null when it exited, stopped or continued.
+    /// </summary>
+    internal static int? GetTerminationSignal(int status)
+    {
+        int signal = status & StatusSignalBits;
+        return signal == 0 || signal == StatusSignalBits ? null : signal;
+    }
 
     /// <summary>
     /// The posix_spawn functions return the error number directly rather than setting errno. Zero
@@ -66,4 +90,23 @@
             throw LinuxNative.Error(operation, error);
         }
     }
+
+    /// <summary>
+    /// Puts a waitpid status into a short phrase for error messages.
+    /// </summary>
+    internal static string DescribeStatus(int status)
+    {
+        if (GetExitCode(status) is int exitCode)
+        {
+            return $"exited with code {exitCode}";
+        }
+
+        if (GetTerminationSignal(status) is int signal)
+        {
+            string core = (status & StatusCoreDumpBit) != 0 ? ", core dumped" : "";
+            return $"terminated by signal {signal}{core}";
+        }
+
+        return $"reported wait status 0x{status:x}";
+    }
 }
